When a blade bursts, its layer and disk drift at a constant speed forever. The layer keeps rising and the disk keeps sliding along one fixed axis. Every burst scatters the parts the same way, and nothing ever comes down. The burst should look like a real break-up instead. The layer should pop up and arc back down, and the disk should fly out and drop. Both should come to rest on the floor, and each burst should send them in a fresh direction. Putting the blade back together should still restore the stacked parts exactly.

Right now `UpdateDying` does one thing when `burst` is true. Each frame it adds a fixed displacement to the layer and the disk. The layer gets `(0, k_BurstSpeed, k_BurstSpeed) * dTime` and the disk gets `(k_BurstSpeed, 0, 0) * dTime`. Nothing pulls either part back down, and nothing stops them. The direction is hard-coded, so every burst looks the same. With `dTime` at 0.1 the layer moves (0, 0.15, 0.15) each frame. Over ten seconds of dying it climbs 15 units above where it started. That is far taller than the blade's 0.6 contact radius, and the layer floats off screen instead of landing.

The fix is to give the flying parts a velocity, apply gravity to it, and stop each part when it reaches the floor. I also want the scatter direction chosen once per burst rather than fixed.

The file already tells me where the floor is for each part. `GetPositions` stacks the parts starting at y = 0. The driver's bottom sits there because its position is `-BottomBound * localScale.y`. So any part rests on the floor when its local y equals minus its own scaled bottom bound. I can use that same expression as the landing height for the layer and the disk. I don't need a separate floor constant that could drift out of step with the stacking rules. The parts live under the spin transform, which sits under the wobble tilt, so this "floor" is in that local space. It is probably close enough while the blade is dying, and it matches how the parts were stacked in the first place.

Velocity needs to persist between frames, so the model needs three new pieces of state. It needs a velocity for the layer, a velocity for the disk, and a flag saying the burst has already started. On the first burst frame I pick a horizontal direction from `Random.insideUnitCircle` and normalise it. If the sample is almost zero I fall back to `Vector2.right`, so I never normalise a zero vector. The layer gets `(up + horizontal) * k_BurstSpeed`. The old code's (0,1,1) was also one unit up plus one unit sideways, so the launch speed is unchanged and only the heading varies. The disk gets `-horizontal * k_BurstSpeed`. That keeps the old horizontal-only launch for the disk but sends it opposite the layer, so the two parts separate visibly. The file only imports UnityEngine, so `Random` refers to Unity's generator without ambiguity.

Each frame, a small helper subtracts `k_BurstGravity * dTime` from the vertical velocity and integrates the position. If the new y is at or below the part's floor, it clamps y to the floor and zeroes the velocity. Zeroing the whole velocity, not just the vertical part, means the part stops where it lands instead of sliding forever. After landing, gravity pulls y slightly below the floor on each frame and the clamp puts it back, so the part stays put with no extra state. Writing one helper that both parts share keeps `UpdateDying` short and keeps the two parts consistent.

I considered simply scaling the old constant displacement down over time. That still has no notion of the floor, and the layer would stop in mid-air. I also considered throwing the driver. The old code leaves the driver in place, and the driver is already on the floor, so it stays untouched.

`Reset` already puts the three stored positions back and clears the spin. It must also clear the burst flag and both velocities, so the next burst picks a new direction and starts from rest. Without that, a blade that is reset and bursts again would continue with the stale zero velocity of the landed parts, and it would never scatter a second time.

Here is a worked example with `dTime` = 0.1, gravity 4, and a direction that comes out as (1, 0). The layer's velocity starts at (1.5, 1.5, 0). After the first step it is (1.5, 1.1, 0), so the layer moves (0.15, 0.11, 0) instead of the old (0, 0.15, 0.15). The disk starts at (-1.5, 0, 0), becomes (-1.5, -0.4, 0), and moves (-0.15, -0.04, 0) instead of the old (0.15, 0, 0). The layer peaks after 1.5 / 4 = 0.375 seconds, roughly 0.28 units above its start. Then it falls back and stops at `-Top.BottomBound * scale.y`.

When `burst` is false, `UpdateDying` still does nothing, so parts stay together for a spin-out. Callers pass `(dTime, mExploding)` and `Reset()` exactly as before. Height, radius and `GetPositions` are untouched, so the UI panels that use `GetPositions` are unaffected.

A test should pin down several things. After enough burst frames, the layer's and disk's local y should equal their scaled negative bottom bounds and stay there. The first frame's horizontal displacement of the layer and disk should point in opposite directions. Both parts should have a launch speed of `k_BurstSpeed` horizontally, and the layer should also have `k_BurstSpeed` vertically. After `Reset`, the positions should equal the stacked ones, and a second burst should move the parts again.

@@ -13,6 +13,7 @@
     private const float k_Radius = 0.6f;
     private const float k_DegreesPerSpin = 3600.0f;
     private const float k_BurstSpeed = 1.5f;
+    private const float k_BurstGravity = 4.0f;
 
     private BeyBlade mBlade;
     private Transform mSpinTransform;
@@ -20,6 +21,9 @@
     private Vector3 mMiddlePosition;
     private Vector3 mBottomPosition;
     private float mSpinAngle;
+    private bool mBurstStarted;
+    private Vector3 mTopBurstVelocity;
+    private Vector3 mMiddleBurstVelocity;
 
     public ModelComponent(BeyBlade blade)
     {
@@ -93,6 +97,9 @@
         Bottom.transform.localPosition = mBottomPosition;
         mSpinAngle = 0;
         mSpinTransform.localRotation = Quaternion.identity;
+        mBurstStarted = false;
+        mTopBurstVelocity = Vector3.zero;
+        mMiddleBurstVelocity = Vector3.zero;
     }
 
     public void UpdateSpin(float dTime, float spin)
@@ -104,14 +111,19 @@
     }
 
     /// <summary>
-    /// After a burst the layer flies up and the disk out; otherwise the parts stay together.
+    /// After a burst the layer flies up and the disk out, in a direction picked once per burst,
+    /// and both fall back until they rest on the floor; otherwise the parts stay together.
     /// </summary>
     public void UpdateDying(float dTime, bool burst)
     {
         if (burst)
         {
-            Top.transform.localPosition += new Vector3(0, k_BurstSpeed, k_BurstSpeed) * dTime;
-            Middle.transform.localPosition += new Vector3(k_BurstSpeed, 0, 0) * dTime;
+            if (!mBurstStarted)
+            {
+                StartBurst();
+            }
+            MoveBurstPart(Top.transform, ref mTopBurstVelocity, Top.BottomBound, dTime);
+            MoveBurstPart(Middle.transform, ref mMiddleBurstVelocity, Middle.BottomBound, dTime);
         }
     }
 
@@ -122,4 +134,39 @@
         part.localPosition = position;
         part.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Picks a random horizontal direction: the layer is thrown up and along it, the disk against it.
+    /// </summary>
+    private void StartBurst()
+    {
+        Vector2 dir = Random.insideUnitCircle;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            dir = Vector2.right;
+        }
+        dir.Normalize();
+        Vector3 horizontal = new Vector3(dir.x, 0, dir.y);
+
+        mTopBurstVelocity = (Vector3.up + horizontal) * k_BurstSpeed;
+        mMiddleBurstVelocity = -horizontal * k_BurstSpeed;
+        mBurstStarted = true;
+    }
+
+    /// <summary>
+    /// Moves a thrown part under gravity and stops it where its scaled bottom bound meets y = 0.
+    /// </summary>
+    private void MoveBurstPart(Transform part, ref Vector3 velocity, float bottomBound, float dTime)
+    {
+        velocity.y -= k_BurstGravity * dTime;
+        Vector3 position = part.localPosition + velocity * dTime;
+
+        float floor = -bottomBound * part.localScale.y;
+        if (position.y <= floor)
+        {
+            position.y = floor;
+            velocity = Vector3.zero;
+        }
+        part.localPosition = position;
+    }
 }
